Two of the rule tests bundle several cases together and leave gaps where rules meet.

The malformed-request test covers one truncation length and one damaged length digit. It checks the balance only once, after both requests, so it cannot tell which case went wrong. It also never sends a damaged reversal.

The routing test says processing-code rules come before MTI rules, but it never checks that with an MTI given. Each malformed shape should be checked on its own, a cut-off reversal should be covered, and the POS rules should be pinned with an MTI present.

The malformed-request test starts the bank once and then sends two bad withdrawals. The first is the coop ATM sample with its last 10 characters dropped. The second has an X where the second digit of the "40" length in front of BANDARI001 should be. It asserts an empty reply for each and then checks once that card 1234567891011121 still holds 50000. Because the balance check comes only at the end, a posting from the first request would show up without saying which request caused it. Each shape is also tried at only one point: one truncation length, and one of the two length digits.

I want each shape checked on its own, each against a freshly started bank with its own balance check. xUnit's Theory with InlineData gives that directly, and every data row then passes or fails separately.

For truncation, I keep the 10 characters the test already drops and add a single character. Cutting only the final character is the smallest cut there is, so it is the case most likely to slip through a parser that checks remaining length loosely.

For the unreadable length, I keep "4XBANDARI001" and add "X0BANDARI001" and "XXBANDARI001". This covers an X in the first digit, in the second, and in both. A parser that reads only the tens digit, or only the units digit, would then fail one of these rows.

Every current check is kept. The empty reply and the balance of 50000 are still asserted for the 10-character cut and for the 4X length, now once per case instead of once for the pair. The old combined method gives way to two theories whose names say which shape they cover.

The reversal test already takes the reversal sample, sends it under card 1234567891011121, and expects 400 with an untouched 50000. Nothing sends a reversal that is broken, even though a reversal is where a wrongful credit would land. I add a fact that builds the same swapped-card reversal, cuts 10 characters off it, and expects no reply and a balance of 50000. I describe it only as cut 10 characters short, not as ending inside a particular field, because I have not worked out where that cut falls in the reversal. Either way, a reversal that cannot be read must not get as far as crediting the card.

The routing test's comment says the processing-code rules, agency POS and field 94 40401PISO, come before the MTI rules. The test only shows this with the four-argument call, which has no MTI. With MTI 1100, the "31"/"0052    " values change from MtUnknown to MtRequestCheckBalance. That shows MTI rules take over when nothing else claims the message. It does not show what happens when both kinds of rule could apply. The sharpest such case is ("1200", "00", "00000902", "7235690", "40401PISO"). Going by the 1200/00 rule in the comment, a terminal that is not an ATM would be routed to M-Pesa and airtime. Going by the stated ordering, the 40401PISO rule should win and return MtRequestPos, as it does without an MTI. Likewise ("1100", "31", "POS00418", "POSAG000192", "40401PISO") should stay MtPosBalanceEnquiry rather than become a balance check. I put these in a separate fact so a failure names the ordering rule directly. If the five-argument path ever checks the MTI first, these two asserts are what will catch it.

Nothing outside the tests changes. The two Samples strings, Bank.Process, Reply.Text and Bank.Balance are used just as the existing tests use them. GetMessageType is called in the two forms already in the file, and no new import is needed.

@@ -19,14 +19,38 @@
             Assert.Equal(50000, Bank.Balance("1234567891011121"));
         }
 
-        [Fact]
-        public void ARequestThatEndsInsideAFieldOrHasNoFieldLengthGetsNoReplyAndIsNotPosted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ARequestThatEndsInsideAFieldGetsNoReplyAndIsNotPosted(int dropped)
         {
             Bank.Start();
-            // Dropping the last 10 characters ends the message inside a field.
-            Assert.Equal("", Bank.Process(Samples.WithdrawalCoopAtm.Substring(0, Samples.WithdrawalCoopAtm.Length - 10)).Text);
-            // An X in the length digits leaves the field without a readable length.
-            Assert.Equal("", Bank.Process(Samples.WithdrawalCoopAtm.Replace("40BANDARI001", "4XBANDARI001")).Text);
+            // Dropping the last characters, a single one or 10, ends the message inside a field.
+            string request = Samples.WithdrawalCoopAtm.Substring(0, Samples.WithdrawalCoopAtm.Length - dropped);
+            Assert.Equal("", Bank.Process(request).Text);
+            Assert.Equal(50000, Bank.Balance("1234567891011121"));
+        }
+
+        [Theory]
+        [InlineData("4XBANDARI001")]
+        [InlineData("X0BANDARI001")]
+        [InlineData("XXBANDARI001")]
+        public void ARequestWhoseFieldHasNoReadableLengthGetsNoReplyAndIsNotPosted(string damaged)
+        {
+            Bank.Start();
+            // An X in either length digit, or both, leaves the field without a readable length.
+            Assert.Equal("", Bank.Process(Samples.WithdrawalCoopAtm.Replace("40BANDARI001", damaged)).Text);
+            Assert.Equal(50000, Bank.Balance("1234567891011121"));
+        }
+
+        [Fact]
+        public void ACutOffReversalGetsNoReplyAndCreditsNothing()
+        {
+            Bank.Start();
+            // The reversal under the other card again, this time cut 10 characters short: it must
+            // be dropped before any credit is considered.
+            string reversal = Samples.Reversal.Replace("4299347600009663", "1234567891011121");
+            Assert.Equal("", Bank.Process(reversal.Substring(0, reversal.Length - 10)).Text);
             Assert.Equal(50000, Bank.Balance("1234567891011121"));
         }
 
@@ -63,5 +87,16 @@
             Assert.Equal(EMSGTYPE.MtUtilityPayment, GetMessageType("1200", "00", "ATM0346 ", "00351001", "RTPSID9900"));
             Assert.Equal(EMSGTYPE.MtRequestMPesaWd, GetMessageType("1200", "00", "MOBILE  ", "1000002", "RTPSID9900"));
         }
+
+        [Fact]
+        public void ProcessingCodeRulesStillComeFirstWhenAnMtiIsGiven()
+        {
+            // An MTI must not move an agency POS request or a field 94 40401PISO request off the
+            // route it takes without one; only values no processing-code rule claims fall through
+            // to the MTI rules.
+            Assert.Equal(EMSGTYPE.MtPosBalanceEnquiry, GetMessageType("1100", "31", "POS00418", "POSAG000192", "40401PISO"));
+            // 1200 / 00 at a terminal that is not an ATM would be M-Pesa by the MTI rule alone.
+            Assert.Equal(EMSGTYPE.MtRequestPos, GetMessageType("1200", "00", "00000902", "7235690", "40401PISO"));
+        }
     }
 }
